Menus, toolbars and status bars are never translated. When a language file is applied to a form, only real controls are matched by name. The entries inside a menu strip, tool strip or status strip are not controls, so they keep their designer text even when the file has an "Item" for them. Saving a form's texts also skips these entries, so a translator never sees them. Both loading and saving should cover strip entries, including nested drop-down entries, by name. They should follow the same skip rules that already apply to controls.

Control texts are applied by EnumControlsForLoad. It walks a Control.ControlCollection, recurses into each control's own Controls, and looks up an "Item" by control.Name in the flat list taken from the form's element. EnumControlsForSave mirrors this when it builds that list. The gap is that a MenuStrip, ToolStrip or StatusStrip is a Control, but its entries are ToolStripItem objects held in its Items collection, not in Controls. Neither walk ever reaches them. A strip normally has no child controls, so the recursion stops at the strip itself. The only thing handled is the strip's own Text, which the designer usually fills with something like "menuStrip1".

Take a form with a MenuStrip named menuStrip1 whose text is "menuStrip1". It holds fileToolStripMenuItem with text "File", and that entry holds exitToolStripMenuItem with text "Exit". Today, saving writes a single Item with name "menuStrip1" and text "menuStrip1". Loading a file that has an Item named exitToolStripMenuItem with text "Выход" changes nothing, because no control has that name. After the change, saving writes exitToolStripMenuItem "Exit", then fileToolStripMenuItem "File", then menuStrip1 as before. Loading sets the Exit entry to "Выход".

I keep the stored format exactly as it is: plain "Item" elements with name and text attributes, added to the same flat list. Nested menus could be written as nested elements, but the file already flattens nested controls. The comment in EnumControlsForSave even points out that this matches the single flat lookup on the load side. A nested format would need a second lookup path and would break compatibility with files written by older builds. With the flat list, an existing language file only needs extra Items and no new structure. ApplyLanguageFile and LoadLanguageFile do not change, because they only pass the element down.

On the save side, I call a new recursive helper for any control that is a ToolStrip. I place the call right after the child-control recursion so that strip entries land ahead of the strip's own Item, the same way children already come before their parent. The helper follows the control rules. It skips text boxes and combo boxes hosted in a strip, because their text is user input or a selection. It skips separators, names starting with "nnn_", disabled entries and entries with empty text. It also skips entries without a name, because items added in code often have an empty Name, and an Item with an empty name could later match any unnamed control. It recurses through ToolStripDropDownItem entries first. I check HasDropDownItems rather than DropDownItems.Count, because reading DropDownItems creates the drop-down lazily.

The load helper receives the same items enumerable that EnumControlsForLoad already holds. It reuses GetTextForControlName, so a missing Item or a missing text attribute leaves the entry unchanged. It recurses into drop-downs before handling the entry itself. It leaves hosted text and combo boxes alone. Like controls, it only replaces texts that are non-empty today, so image-only toolbar buttons stay without text. The call sits next to the existing child recursion in EnumControlsForLoad. It runs before the control's own Item lookup, so the early continue for TextBox and ComboBox cannot skip it. The strip's own Item is still applied exactly as before.

Some edge cases need care. A ContextMenuStrip is a component that is normally not in any form's Controls, so these walks still do not reach it. That is acceptable for this change. The walks are recursive over drop-downs, and a menu tree cannot contain itself, so the recursion ends. Because the lookup is flat, two strip entries with the same name in different menus get the same text. That matches how equally named controls are already treated. Designer-generated names are unique per form anyway.

The header comment describes the load and store walks as matching control names and walking nested control collections. It now has to mention strip entries too, otherwise it understates what the walks touch. The other inline comments stay true. The shared flat list is still used at every level, and children still come before their parent.

A test should build a form with a MenuStrip that has a nested drop-down entry and a StatusStrip label. It should call StoreLanguageFile and check that the entries appear as flat Items in child-before-parent order. It should also check that separators, hosted text boxes, disabled entries, unnamed entries and "nnn_" entries are absent. A second test should pass an element with Items for the nested entry into ApplyLanguageFile. It should assert that the entry text changes, that an entry with empty text stays empty, and that a hosted ToolStripTextBox keeps its text. Callers such as the main form, which applies files to itself and to page panels, probably gain translated menus without any change of their own.

@@ -5,8 +5,8 @@
  * One shared instance is built when the class is first used; its constructor loads all three files
  * and caches each file's "Start_Menu" and "Settings" sections. LoadLanguageFile can replace the
  * selected file later and then copies texts onto a form by matching control names to "Item"
- * elements, walking nested control collections. StoreLanguageFile walks a form the same way to
- * build such elements.
+ * elements, walking nested control collections and the (nested) items of menu, tool and status
+ * strips. StoreLanguageFile walks a form the same way to build such elements.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +319,12 @@
                     EnumControlsForSave(control.Controls, element);
                 }
 
+                // Menu, tool and status strip items are not controls, so they are walked
+                // separately and stored in the same flat list, ahead of the strip's own item.
+                if (control is ToolStrip) {
+                    EnumToolStripItemsForSave(((ToolStrip)control).Items, element);
+                }
+
                 // Handle DataTables
                 if (control is DataGridView) {
                     DataGridView dgv = (DataGridView)control;
@@ -393,6 +399,49 @@
             return null;
         }
 
+        // Function storing texts of strip items into the element
+        private static void EnumToolStripItemsForSave(ToolStripItemCollection collection, XElement element) {
+            foreach (ToolStripItem item in collection) {
+                // skip separators, hosted text and combo boxes, unnamed, reserved and disabled items
+                if ((item is ToolStripSeparator) || (item is ToolStripTextBox) || (item is ToolStripComboBox)
+                    || String.IsNullOrEmpty(item.Name) || item.Name.StartsWith("nnn_") || !item.Enabled)
+                    continue;
+
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems) {
+                    EnumToolStripItemsForSave(dropDown.DropDownItems, element);
+                }
+
+                if (item.Text.Length > 0) {
+                    element.Add(new XElement("Item",
+                        new XAttribute("name", item.Name),
+                        new XAttribute("text", item.Text)
+                        ));
+                }
+            }
+        }
+
+        // Enumerate strip items to load
+        private static void EnumToolStripItemsForLoad(ToolStripItemCollection collection, IEnumerable<XElement> items) {
+            foreach (ToolStripItem item in collection) {
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems) {
+                    EnumToolStripItemsForLoad(dropDown.DropDownItems, items);
+                }
+
+                // Hosted text and combo boxes keep their text, as their control counterparts do.
+                if ((item is ToolStripTextBox) || (item is ToolStripComboBox) || String.IsNullOrEmpty(item.Name))
+                    continue;
+
+                if (item.Text.Length > 0) {
+                    string itemText = GetTextForControlName(items, item.Name);
+                    if (itemText != null) {
+                        item.Text = itemText;
+                    }
+                }
+            }
+        }
+
         // Enumerate controls to load
         private static void EnumControlsForLoad(Control.ControlCollection collection, XElement element) {
             // The same flat Item list is used at every nesting level, so controls with equal names
@@ -402,6 +451,10 @@
             foreach (Control control in collection) {
                 if (control.Controls.Count > 0) {
                     EnumControlsForLoad(control.Controls, element);
+                }
+
+                if (control is ToolStrip) {
+                    EnumToolStripItemsForLoad(((ToolStrip)control).Items, items);
                 }
 
                 XElement item = GetElementForControlName(items, control.Name);
